When GetData on Links returns false, the caller cannot tell why: the NUM_LINKS line may be missing, or fewer links may have been completed than it declared. Only the list of stored links is exposed. Callers such as the viewer need the declared count from the last parse, so they can report "expected n links, found m" instead of a bare failure. The parsing rules and return values must stay as they are.

GetData keeps the declared count in the local `numlinks`. It starts at -1 and is overwritten when a NUM_LINKS line parses as an integer. The only output besides the boolean is `m_documentlinks`, which the `DocumentLinks` property exposes. At the end, the method compares `m_documentlinks.Count` with `numlinks` and returns false on a mismatch. After that the local is gone. A caller that gets false sees a list, maybe empty, maybe partly filled, and has no way to learn what was expected. That is awkward for the viewer, which holds a `Links` instance and would want to say what went wrong with a document type's link definitions.

I will add a read-only `DeclaredLinkCount` property, backed by a private field that starts at -1. It is read-only because the value only means something as a result of parsing. There is no reason for callers to set it, unlike `DocumentLinks`, which already has a setter. I considered setting the field inside the NUM_LINKS branch. Assigning it once after the loop, from `numlinks`, is simpler and always reports exactly the value the final check compares against. That includes the case where a non-numeric NUM_LINKS line is skipped and a later one is read.

GetData already clears the list before the null check, so a null array leaves an empty list. The new field must be reset at that same point. Otherwise a null call after a successful one would return false but still report the earlier count. I will update the comment there to mention the reset. Nothing else in the method changes: the loop, the break after the last link, and the final comparison and return values stay the same. `DocumentLinks` keeps its getter and setter, so existing callers compile and behave as before.

Two examples. Input lines: a type name, then NUM_LINKS:2, then all four LK1_ keys with valid values, and no LK2_ lines. Today GetData returns false and DocumentLinks holds one link, and nothing tells the caller that two were declared. With the change it still returns false with one link, and DeclaredLinkCount is 2. Second example: a type name followed only by LK1_ lines, with no NUM_LINKS. `numlinks` stays -1, the list is empty, and the method returns false as before. DeclaredLinkCount is now -1.

There is one edge case to state plainly. NUM_LINKS:-2 leaves `numlinks` at -2, so the property reports -2 and the call fails as it does today. A literal NUM_LINKS:-1, however, cannot be told apart from a missing line. I think that is acceptable, since both are invalid definitions. NUM_LINKS:0 gives 0 and success. A test should pin down four things: the value after a successful parse, after a short parse like the first example, and after no NUM_LINKS line; and that a null call made after a successful one resets the value to -1.

@@ -30,6 +30,20 @@
             // GetData clears and refills whatever list is set here, so a list assigned by a caller
             // is emptied on the next call.
             set { m_documentlinks = value; }
+        }
+
+        /// <summary>
+        /// The link count declared by the NUM_LINKS line of the last GetData call, or -1.
+        /// </summary>
+        private int m_declaredlinks = -1;
+
+        /// <summary>
+        /// Gets the number of links declared by the NUM_LINKS line in the last GetData call.
+        /// </summary>
+        /// <value>The declared count, or -1 if no valid NUM_LINKS line was read.</value>
+        public int DeclaredLinkCount
+        {
+            get { return m_declaredlinks; }
         }
         /// <summary>
         /// Retrieve the document links.
@@ -51,9 +65,10 @@
             bool bTargetDocType = false;
             Link link = null;
 
-            // The list is cleared before the null check, so a null array returns false and leaves
-            // an empty list.
+            // The list is cleared and the declared count reset before the null check, so a null
+            // array returns false and leaves an empty list and a count of -1.
             this.m_documentlinks.Clear();
+            this.m_declaredlinks = -1;
 
             if (arrdata == null)
                 return (false);
@@ -194,6 +209,10 @@
                 }
             }
 
+            // Record the declared count so a caller can compare it with DocumentLinks.Count
+            // when the call fails.
+            this.m_declaredlinks = numlinks;
+
             // NUM_LINKS:0 leaves numlinks at 0 and an empty list, so it succeeds. A missing
             // NUM_LINKS leaves -1 and fails.
             if (m_documentlinks.Count != numlinks)
